Rows of receiving exchange files are numbered in the order they are marked, and a newly marked row always goes to the end. Once several rows are marked, the order cannot be corrected directly: the only way is to unmark rows and mark them again in the right sequence. The collection should let a caller move an already marked row to any place in the marking order, earlier or later, with the other marked rows closing up around it. A place beyond either end should mean that end. Marking and unmarking must keep working as they do now.

Marking only ever appends. SetAsMarked sets IsMark, increments lastMarkNumber and gives the row that value as its MarkNumber, so the order is purely the sequence of marking. Unmarking takes a row out and closes the gap behind it. Neither operation puts a row anywhere but last, so a user who marks four rows and then wants the fourth to be second has to unmark the rows numbered 2 and 3 and mark them again in order. That is four correct steps in the user's head for what is really one move.

The collection is the right home for this. It owns lastMarkNumber, which is private, and its own comment promises that marked rows stay numbered 1 to lastMarkNumber. A view model could write MarkNumber directly, since the rows expose it, but it would then have to repeat the renumbering and know the upper bound. The receiving view model already goes through SetAsMarked and SetAsNonMarked for its marks, so a third operation beside them fits how the order is handled today.

I considered building the move from the two existing operations, unmarking the row and marking it again. That only reaches the end of the order, so every row after the target would need the same treatment, and IsMark would flip off and on for rows whose marked state does not change. Anything bound to that property would probably react to each flip. Renumbering in place touches only MarkNumber, and only on the rows between the old and the new place.

MoveMarked takes the row and the wanted number. It walks from the old number towards the target one step at a time, and each row it passes takes the number just freed behind it. Going up or down differs only in the sign of step. The moved row keeps its old number until the loop ends, which is safe because the lookup always asks for i + step and therefore never asks for the old number. For a moment two rows share a number, but the shared one is always already behind the walk.

Take rows A, B, C and D marked 1, 2, 3 and 4. Today D can only become second by unmarking B and C and marking them again. With MoveMarked(D, 2), i starts at 4 and C goes from 3 to 4, then i is 3 and B goes from 2 to 3, and D finally gets 2. The order reads A, D, B, C. In the other direction, MoveMarked(A, 3) turns B into 1 and C into 2, gives A the number 3 and leaves D at 4.

A number outside the valid range is taken as the nearest end. That makes simple up and down commands easy: asking for one less than 1 resolves to 1, which equals the current number, and the method returns without setting anything. An unmarked row has no place to move from. Casting its null MarkNumber to int throws before any number changes, which is the same rule the unmarking operation documents, and I prefer that to quietly marking the row as a side effect.

lastMarkNumber does not change in a move, because the same numbers are merely dealt out differently. The next marked row therefore still goes to the end. The null check on the looked-up row covers a gap in the numbering, for instance if a marked row has been taken out of the collection without being unmarked; the walk then simply skips that number. The comments on the counter and on markNumber should mention moving, since a row's position can now change in one more way.

Tests should pin the two moves above with every resulting number, a move to the number the row already holds, targets of 0 and of 10 with four rows marked, and the exception for an unmarked row. It is also worth marking a fifth row after a move and checking that it gets 5, and unmarking a moved row to see that the remaining numbers still run from 1 without a gap.

@@ -2,7 +2,8 @@
  * Holds the view-model rows for exchange files and the helpers that turn a set of rows into report
  * parameters. RReceivingExchangeFile pairs a file-type setting or a sluice member with a sender
  * and a receiver, plus the file or files found for them. RReceivingExchangeFileCollection adds a
- * numbered marking order and lookup by format, file type and sender, and it builds the MBID, EFTP
+ * numbered marking order that can be rearranged and lookup by format, file type and sender, and it
+ * builds the MBID, EFTP
  * and FNAM parameter strings. RSendingFileInfoCollection and RSendingFileInfo describe a read of
  * files prepared for sending, parameterised by a file-type setting and an operation id.
  */
@@ -37,7 +38,8 @@
         private bool isMark;
         /// <summary>
         /// The row's position in the marking order kept by RReceivingExchangeFileCollection; null
-        /// while the row is unmarked.
+        /// while the row is unmarked. It can change when this row or another one is moved in the
+        /// order, and when another row is unmarked.
         /// </summary>
         private int? markNumber = null;
         private RExchangeFileStates state;
@@ -263,7 +265,8 @@
     {
         /// <summary>
         /// The highest mark number handed out so far. SetAsMarked and SetAsNonMarked keep the
-        /// marked rows numbered 1 to lastMarkNumber in marking order.
+        /// marked rows numbered 1 to lastMarkNumber in marking order. MoveMarked rearranges those
+        /// numbers and leaves lastMarkNumber as it is.
         /// </summary>
         private int lastMarkNumber;
 
@@ -288,6 +291,35 @@
             row.IsMark = true;
             lastMarkNumber++;
             row.MarkNumber = lastMarkNumber;
+        }
+
+        /// <summary>
+        /// Moves a marked row to another place in the marking order; the rows in between shift by
+        /// one to make room. Example: with marks 1, 2, 3 and 4, moving the row numbered 4 to 2
+        /// turns 2 and 3 into 3 and 4. A newNumber outside 1 to lastMarkNumber is taken as the
+        /// nearest end. The row must be marked, since a null MarkNumber makes the int cast throw.
+        /// </summary>
+        public void MoveMarked(RReceivingExchangeFile row, int newNumber)
+        {
+            int oldNumber = (int)row.MarkNumber;
+            int targetNumber = Math.Max(1, Math.Min(newNumber, lastMarkNumber));
+            if (targetNumber == oldNumber)
+            {
+                return;
+            }
+            // Walks from the old place to the new one, and each row passed takes the number just
+            // freed behind it. The moved row keeps oldNumber until after the loop and is never
+            // matched.
+            int step = targetNumber > oldNumber ? 1 : -1;
+            for (int i = oldNumber; i != targetNumber; i += step)
+            {
+                RReceivingExchangeFile value = getByMarkNumber(i + step);
+                if (value != null)
+                {
+                    value.MarkNumber = i;
+                }
+            }
+            row.MarkNumber = targetNumber;
         }
 
         /// <summary>
